The login screen never actually checks the internet before signing in. The check routine starts a ping, but nothing ever reads its result, and the startup path skips the check entirely and goes straight into the Android and Google Play Games sign-in. On a phone without a working connection the player never sees the "no internet" panel. They get the Google failure panel after a five-second wait, which points at the wrong problem. Device builds should confirm connectivity first. They should show the no-internet panel when the network is unreachable or the ping gets no reply in time, and otherwise carry on with sign-in as today. Test builds keep going straight to the nickname form.

Today startInit hides the failure panels, shows the main panel and calls InternetAvailable directly. For a device build that means reading the Android ID, configuring Google Play Games and calling LoginGPG, which schedules NotConnectToGPS after five seconds. CheckInternet exists and does half a job. It looks at Application.internetReachability and calls InternetIsNotAvailable when nothing is reachable. Otherwise it creates a Ping to the public DNS address and records pingStartTime. Nothing ever looks at that ping again: Update is empty, and waitingTime is declared but never used. The routine is also never called from the startup path, so InternetIsNotAvailable and the NoInternet panel are effectively dead.

I want to finish the check that is already half there rather than invent a new mechanism. startInit should call CheckInternet on device builds. Update should poll the pending ping every frame. A completed ping with a non-negative time counts as connected and calls InternetAvailable, which continues exactly as before. A failed ping, or no answer within waitingTime seconds, calls InternetIsNotAvailable.

I could instead check only internetReachability and skip the ping. But reachability just reports that an interface is up, not that traffic gets through, and the file already commits to the ping approach. I also leave the reachability switch as it is. Its comment says mobile data and Wi-Fi both count, and allowCarrierDataNetwork is false, so honouring that constant would suddenly lock out players on mobile data.

Test builds need care. InternetAvailable already branches on testBulid and only shows LoginPC there. The tests flip testBulid and then work with the form and LoginPlayfabPC directly, and the shared test helper probably relies on the form appearing synchronously. So startInit keeps calling InternetAvailable immediately when testBulid is set, and only device builds go through the ping. That also keeps the editor and test runs free of real network traffic.

startInit is called again as a retry, from the disconnected screen and from Start during LogOut. A second call while a ping is still outstanding must not leave the old Ping alive, and it must not let two results drive sign-in twice. I add a small StopPing helper that calls DestroyPing and clears the field. CheckInternet calls it first, Update calls it before acting on a result, and OnDestroy calls it so a scene reload does not leak the native ping. Clearing the field before calling InternetAvailable also matters: if that path throws or triggers another startInit, the next Update does not see a stale completed ping.

Timing needs one more fix. pingStartTime is taken from Time.time, which is scaled. If the menu or a dialog sets timeScale to zero, the timeout would never elapse and the screen would hang on the panel. I switch both the start stamp and the comparison to Time.realtimeSinceStartup, so the waitingTime limit of 2 seconds is real seconds.

Three examples. With the device in airplane mode, reachability is NotReachable, so the NoInternet panel appears at once, before GooglePlayGames is touched. Before this, the code read the Android ID, started Google authentication and showed FailLoginGPS about five seconds later. With Wi-Fi connected but no route out, the ping does not complete. Once Time.realtimeSinceStartup is at least pingStartTime plus 2.0, the ping is destroyed and NoInternet shows. With a healthy connection, the ping finishes with, say, a time of 30, and on that frame InternetAvailable runs and login proceeds as it does today, only a fraction of a second later.

A test should pin down four things. With testBulid true, startInit still shows LoginPC immediately and leaves NoInternet hidden. With testBulid false and no reachable network, NoInternet is active and FailLoginGPS is not. Calling startInit twice in a row leaves at most one pending check. The existing assertions on panel and FailLoginPlayfab do not depend on the startup path, so they should keep passing unchanged.

@@ -58,7 +58,16 @@
 		panel.SetActive(true);
 
 		// запуск авторизации
-		InternetAvailable(); 
+		// Test builds go straight to the nickname form; device builds first confirm that the
+		// network answers, and Update continues the sign-in once the ping result is known.
+		if (testBulid)
+		{
+			InternetAvailable();
+		}
+		else
+		{
+			CheckInternet();
+		}
 	}
 
 	// ---------------------- КОНЕЦ НОВОЙ ПРОВЕРКИ ИНТЕРНЕТА ----------------------
@@ -212,7 +221,36 @@
 
 
 	void Update () {
-
+		// Nothing to do unless a connectivity check started by CheckInternet is pending.
+		if (ping == null) { return; }
+
+		if (ping.isDone)
+		{
+			bool answered = ping.time >= 0;
+			StopPing();
+			if (answered) { InternetAvailable(); }
+			else { InternetIsNotAvailable(); }
+		}
+		else if (Time.realtimeSinceStartup - pingStartTime >= waitingTime)
+		{
+			// No reply within waitingTime seconds counts as no internet.
+			StopPing();
+			InternetIsNotAvailable();
+		}
+	}
+
+	void StopPing()
+	{
+		if (ping != null)
+		{
+			ping.DestroyPing();
+			ping = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopPing();
 	}
 
 	// функция если нет интернета
@@ -245,6 +283,9 @@
 	// Функция для проверки интернета
 	public void CheckInternet()
 	{
+		// A check restarted by startInit replaces any ping still in flight.
+		StopPing();
+
 		// Проверяем можно ли подключиться в интернету через операторскую сеть
 		bool isReachable = false;
 		// Mobile data and Wi-Fi both count as reachable; only NotReachable fails.
@@ -277,8 +318,8 @@
 			// Инициализируем пинг вызоывом функции ping
 			ping = new Ping(pingAddress);
 
-			// Устанавливаем время исполнения
-			pingStartTime = Time.time;
+			// Устанавливаем время исполнения (unscaled, so a paused timeScale cannot stall the timeout)
+			pingStartTime = Time.realtimeSinceStartup;
 		}
 
 	}
